Deterministic encryption in Rsa_EncryptString only works with RSA keys whose bit length is a multiple of 8. With any other key, for example one generated as 2052 bits, it either throws or returns ciphertext that Rsa_DecryptString cannot read back. User names are encrypted this way, so such a key breaks storing and looking up accounts. Deterministic ciphertext should always be exactly one modulus long and decrypt correctly. Output for ordinary 2048-bit keys must not change.

The deterministic branch builds its own PKCS#1 v1.5 type-2 block and runs raw RSA with BigInteger.ModPow. It sizes everything from `rsa.KeySize / 8`: the 11-byte overhead check, the length of `block`, and the length of `encrypted`. That integer division rounds down. The block has to be exactly as long as the modulus in bytes, because that is the length the PKCS#1 decryption expects for both the ciphertext and the recovered block. When the modulus bit length is not a multiple of 8, `KeySize / 8` is one byte short.

Take a 2052-bit key. The modulus takes 257 bytes, but blockSize comes out as 256. The 256-byte block is below the modulus, so ModPow still runs, but the result can need up to 257 bytes. In that case `blockSize - result.GetByteCount(true)` is -1 and `AsSpan` throws ArgumentOutOfRangeException. When the result happens to fit in 256 bytes, the method returns a 256-byte ciphertext for a 257-byte key, and Rsa_DecryptString probably rejects it as the wrong size. Even if it were accepted, the recovered block would start 00 00 02 instead of 00 02 and fail the padding check. The text limit is also one byte too strict: 245 instead of 246. With a 2048-bit key none of this shows, because KeySize / 8 and the modulus length are both 256.

One option is `(rsa.KeySize + 7) / 8`, which rounds up. I prefer taking the length straight from `key.Modulus`, since the branch already exports those parameters for ModPow. The modulus byte array is the number the arithmetic actually uses, so the block length and the modulus cannot drift apart. That means calling ExportParameters before the size check rather than just before ModPow. The later export goes away and the same `key` serves both purposes. The random-padded branch hands the work to `rsa.Encrypt` and needs nothing.

The new block is still always below the modulus. The block starts 00 02, so as a number it is below 2^(8·(blockSize−1)). The modulus fills all blockSize bytes with a nonzero top byte, so it is at least that large. The result of ModPow is below the modulus, so it always fits in blockSize bytes and the right-aligning write can never get a negative start. I update that comment and the 2048-bit sizing comment to say so.

For keys whose bit length is a multiple of 8, which is every key a standard tool generates by default, blockSize is unchanged. Stored user names and lookups by encrypted name stay byte-for-byte the same, which matters because the user-name setter relies on identical ciphertext for identical lowercased text. A test should load a PEM key whose bit length is not a multiple of 8 into PRILELIX_USER_KEY, such as a 2052-bit key made with an external tool. It should check that deterministic encryption of a short name gives a ciphertext as long as the modulus in bytes. It should check that Rsa_DecryptString returns the original text, and that encrypting twice gives the same string. A second case should pin the 2048-bit output against a value recorded before the fix.

@@ -57,10 +57,15 @@
 					return Convert.ToBase64String(rsa.Encrypt(data, RSAEncryptionPadding.Pkcs1));
 
 				// A PKCS#1 v1.5 block whose padding bytes are fixed, so that the same text always gives the same result
-				int blockSize = rsa.KeySize / 8;
+				RSAParameters key = rsa.ExportParameters(false);
+				// The block is as long as the modulus in bytes, which is the length the PKCS#1
+				// decryption expects. KeySize / 8 rounds down, so a key whose bit length is not a
+				// multiple of 8 (a 2052-bit key, say) would get a 256-byte block instead of the
+				// 257 bytes its modulus takes.
+				int blockSize = key.Modulus!.Length;
 				// PKCS#1 v1.5 needs 0x00, 0x02, at least eight padding bytes and a 0x00 separator,
 				// which is 11 bytes of overhead. A 2048-bit key gives a 256-byte block that holds
-				// at most 245 bytes of text.
+				// at most 245 bytes of text; a 2052-bit key gives 257 bytes and at most 246.
 				if (data.Length > blockSize - 11)
 					throw new CryptographicException("The text does not fit one RSA block.");
 				byte[] block = new byte[blockSize];
@@ -69,14 +74,14 @@
 				// stays zero as the separator, and the text fills 251 to 255.
 				Array.Fill(block, (byte)0xFF, 2, blockSize - data.Length - 3);
 				data.CopyTo(block, blockSize - data.Length);
-				RSAParameters key = rsa.ExportParameters(false);
 				// Raw RSA with the public exponent and modulus, reading the block as an unsigned
 				// big-endian number.
 				BigInteger result = BigInteger.ModPow(new BigInteger(block, true, true),
 					new BigInteger(key.Exponent, true, true), new BigInteger(key.Modulus, true, true));
 				byte[] encrypted = new byte[blockSize];
 				// Right-aligns the result so that leading zero bytes are kept and the output is
-				// always blockSize bytes long.
+				// always blockSize bytes long. The result is below the modulus, which is exactly
+				// blockSize bytes, so it never needs more room than that.
 				result.TryWriteBytes(encrypted.AsSpan(blockSize - result.GetByteCount(true)), out _, true, true);
 				return Convert.ToBase64String(encrypted);
 			}
